The ChangeRilRight event provider can keep its connection point with no sinks attached. If Advise fails on the first subscription, or Unadvise fails while the last handler is being removed, the connection point is never released. The provider then stays bound to it. A failed subscribe or unsubscribe should still leave the provider clean, so a later subscription starts from a fresh lookup. The original exception must still reach the caller.

The provider assumes a simple rule. The connection point is held exactly while at least one sink is advised, and both fields go back to null when the last one is removed. Two failure paths break that rule. In add_ChangeRilRight, Init may have just found the connection point. If Advise then throws, the exception leaves through the finally that releases the lock. The helper never reaches the list, but m_ConnectionPoint stays set and m_aEventSinkHelpers stays as an empty list. In remove_ChangeRilRight, the matched sink is taken out of the list before Unadvise is called. If Unadvise throws, for example because the server side is already disconnected, the count <= 1 branch never runs. ReleaseComObject is not called and both fields keep their values.

Take one subscriber whose Unadvise fails. Today the list size goes from 1 to 0, but m_ConnectionPoint is still the old RCW. The next add_ChangeRilRight skips Init because the field is not null, and it calls Advise on that stale point. A later remove can only clean up once some sink is in the list again. After the change, the same case still throws to the caller, but ReleaseComObject has already run and both fields are null. The next add re-runs Init and looks the point up again through the container. The first-subscription case works the same way. Today, a failing Advise leaves count 0 with the point held. After the change, the point is released before the exception is rethrown.

I prefer a catch-and-rethrow around Advise and a try/finally around Unadvise. Swallowing either error would be wrong: a caller who subscribes must learn that no sink was attached, and the existing exceptions are part of today's behaviour. I also keep the release inline in both places instead of adding a shared helper. That keeps the logic next to the comments that describe it. In add, the release happens only when the list is empty, or null to be safe. If other sinks are already advised, a failed Advise must not tear down their connection point. In remove, the existing count <= 1 condition still decides, because count is the size on entry. It simply moves into a finally so it also runs on the failure path.

Nothing else has to change. Init already resets the list when it runs, and the sink helper's null check is unaffected. The comment in add that says what happens when Advise throws becomes incomplete, so it is rewritten. The release comment in remove gains a note about Unadvise failing. One edge case: ReleaseComObject throwing inside the finally would hide the Unadvise exception. That is unlikely for a live RCW, and I accept it.

A test should use a fake IConnectionPointContainer whose point throws from Advise on the first call and succeeds afterwards. It should check that the first add throws, that a second add calls FindConnectionPoint again, and that the second handler then receives events. A matching test should make Unadvise throw for a single subscriber. It should check that remove still throws and that the next add goes through FindConnectionPoint again.

@@ -101,8 +101,23 @@
                 __cptTimeSurveyQty_SinkHelper helper = new __cptTimeSurveyQty_SinkHelper();
                 int cookie = 0;
                 // If Advise throws, the helper never reaches the list, and the finally block still
-                // releases the lock.
-                this.m_ConnectionPoint.Advise(helper, out cookie);
+                // releases the lock. When no other sink is advised, the connection point is also
+                // released so the provider is back in its starting state and a later add re-runs
+                // Init; the original exception still reaches the caller.
+                try
+                {
+                    this.m_ConnectionPoint.Advise(helper, out cookie);
+                }
+                catch
+                {
+                    if ((this.m_aEventSinkHelpers == null) || (this.m_aEventSinkHelpers.Count == 0))
+                    {
+                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
+                    }
+                    throw;
+                }
                 helper.m_dwCookie = cookie;
                 helper.m_ChangeRilRightDelegate = handler;
                 this.m_aEventSinkHelpers.Add(helper);
@@ -166,15 +181,22 @@
                                 // Shifting the later entries is harmless here because the loop
                                 // breaks right after handling this match.
                                 this.m_aEventSinkHelpers.RemoveAt(index);
-                                this.m_ConnectionPoint.Unadvise(item.m_dwCookie);
-                                if (count <= 1)
+                                try
                                 {
-                                    // With no sinks left, the point is released and both fields
-                                    // cleared. That returns the provider to its starting state,
-                                    // and a later add re-runs Init.
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
+                                    this.m_ConnectionPoint.Unadvise(item.m_dwCookie);
+                                }
+                                finally
+                                {
+                                    if (count <= 1)
+                                    {
+                                        // With no sinks left, the point is released and both fields
+                                        // cleared. That returns the provider to its starting state,
+                                        // and a later add re-runs Init. This also happens when
+                                        // Unadvise throws, whose exception still propagates.
+                                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                                        this.m_ConnectionPoint = null;
+                                        this.m_aEventSinkHelpers = null;
+                                    }
                                 }
                                 break;
                             }
